The countdown strip beside the word being built looks much the same from start to finish: it is always drawn in plain white, so a player watching the falling letters gets no cue that the word is about to be submitted for them. The strip should shade steadily towards a warning colour over the last part of the countdown, by default the final quarter in red. How early this starts and which colour it reaches should be adjustable, including off. Other game code should be able to ask whether the warning is on. Submission timing must not change.

The tray counts down by stepping _throbberFrame, and the only visible sign of that is which 24 pixel slice of the strip texture gets drawn. The draw call passes Color.White every time, so nothing apart from the artwork separates the first step from the last one. When the frame passes 19, SubmitWord runs, and the player loses the chance to add another letter. That is the moment worth announcing, and at present the code gives it no emphasis of its own.

What I want is a cue that is hard to miss but does not alter the rules. The header comment says a word goes in when the countdown runs out, when the tray is full, or on the tray-select action. None of these three should move. So the feature belongs in how the strip is drawn, driven by the counters the tray already keeps, and Update should go on deciding submission exactly as it does now.

The simplest version would be a hard switch: white before some frame, red after it. I prefer a ramp. A switch gives one signal at one instant, and a player who is looking elsewhere sees only a red strip with no sense of how close the end is. With a ramp, the depth of the colour itself tells how much time is left, and it costs only one division and a Color.Lerp.

Blinking is the other obvious candidate, and I reject it. It would need a clock of its own, along with rules for restarting that clock whenever the countdown restarts. It would also put a flashing element beside the letters the player is trying to read. The ramp depends only on _throbberFrame and _throbberTimer, so there is no new running state to reset, and whatever puts the frame back to 0 also turns the strip white.

The frame alone would give a staircase of five shades with the default setting. _throbberTimer drops by one each time a step is taken, so what remains is the part of the step now under way, and adding it to the frame number makes the shading continuous. A long update can leave more than one whole step in that counter, which would push the sum past the end, so I clamp the result to the range 0 to 1 before blending.

To put numbers on it, take frame 17 with _throbberTimer at 0.5. Today the strip is cut from x = 408 and drawn white. With five warning steps the warning starts at frame 15, so the tray is 2.5 steps into it, the blend amount is 0.5, and the tint is halfway from white to red: full red with green and blue at about half. The slice still comes from x = 408, because only the tint argument differs.

Frame 10 is the contrasting case. It lies before frame 15, so the tint is plain white, the same value the draw call passes today. At the other end, frame 19 with the timer at 0.9 gives 4.9 divided by 5, or 0.98, which is practically full red. The next step takes the frame to 20, which triggers submission, and SubmitWord starts by setting the frame to 0. The colour therefore peaks just as the word goes in.

The number of steps now matters in more than one place: the end-of-countdown test, the clamp to the last frame, and the point where the warning begins. I give it a name, CountdownSteps, with the value 20. The test becomes frame at or above 20 instead of above 19, which is the same condition for an integer, and the clamp still lands on 19. Submission therefore happens on the same step as before, and the source rectangle still stops at x = 456.

The length of the warning is a public property, WarningSteps, counted in steps and not in seconds. Seconds would have to be converted through the speed setting, and a later change of speed would quietly alter how much of the strip is coloured. Steps match the artwork directly. The default of 5 is a quarter of the strip, which is probably early enough to react to without colouring most of the countdown. That is a matter of taste, so it has to be settable.

Zero needs care, since it is both the off switch and a potential divisor. With WarningSteps at 0 the first warning frame works out as 20, which the frame never holds by the time anything is drawn, so the tint method returns white before it reaches the division. Values below 0 or above 20 have no sensible meaning, so the setter brings them to the nearer end instead of throwing. At 20 the ramp simply covers the whole countdown from frame 0.

Colour alone does not reach every player, and red is a poor choice for some. WarningColor lets the game pick another tint, and I also expose a read-only IsInWarning so that a screen can add a sound or some other cue. It checks that the tray holds tiles as well as the frame, because with WarningSteps at 20 frame 0 already counts as warning, and an empty tray should not report one. At the very first instant of the warning the property is true while the blend is still at 0, which is harmless.

Existing callers are not affected in how they compile. PlayScreen builds the tray from a texture, the texture manager and a Scorer and then assigns ScreenState, while TraySelector only calls AddTile. Neither has to set anything new. What they do get is the coloured strip by default, and that is intended: a cue that stays off until somebody enables it would leave the gap where it is. Setting WarningSteps to 0 brings the all-white strip back.

The tint multiplies the texture, so how the red looks depends on the artwork. A pale strip will turn clearly red, whereas a strongly blue or green one would mostly darken. I have to look at that in the running game before settling on the default colour. I also expect that adding a tile puts the frame back to 0, which would clear the warning at once, and that is worth confirming by playing.

A test should pin down the boundaries through the public members, since the tint itself is private. With a tile in the tray and the default setting, IsInWarning should be false at frame 14, true from frame 15 and false again after submission. With WarningSteps at 0 it should never become true, and assigning -3 or 50 should read back as 0 or 20. The elapsed time fed to Update should be derived from Settings.WordTrayTimer, so the test does not break when the speed is tuned. Finally, the word should still be submitted on the twentieth step.

@@ -4,6 +4,9 @@
  * submitted when the countdown runs out, when the tray holds Settings.WordTrayMax tiles, or on the
  * tray-select action read from ScreenState, which must be set before Update runs with tiles in the
  * tray.
+ * Over the last WarningSteps steps of the countdown the strip shades from white to WarningColor, so
+ * the player can see that the word is about to be submitted. The shading never affects when that
+ * happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,17 @@
         private CountdownTimer _timer;
         private float _throbberTimer;
         private int _throbberFrame;
+        /// <summary>
+        /// Number of steps in a full countdown, which is also the number of frames in the strip
+        /// texture. The last frame is therefore CountdownSteps - 1.
+        /// </summary>
+        private const int CountdownSteps = 20;
+        /// <summary>
+        /// Length of the warning unless WarningSteps is set: the final quarter of the countdown.
+        /// </summary>
+        private const int DefaultWarningSteps = 5;
+        private int _warningSteps = DefaultWarningSteps;
+        private Color _warningColor = Color.Red;
         private readonly List<LetterTile> _letters = new List<LetterTile>();
         /// <summary>
         /// Screen position of the first tile; each further tile sits 62 pixels to its right, so the
@@ -63,6 +77,53 @@
             get { return _screenState; }
             set { _screenState = value; }
         }
+
+        /// <summary>
+        /// How many steps before the end of the countdown the strip starts to shade towards
+        /// WarningColor. 0 keeps the strip white throughout and 20 shades it over the whole
+        /// countdown; a value outside that range is brought to the nearer end of it.
+        /// </summary>
+        public int WarningSteps
+        {
+            get { return _warningSteps; }
+            set
+            {
+                if (value < 0)
+                    _warningSteps = 0;
+                else if (value > CountdownSteps)
+                    _warningSteps = CountdownSteps;
+                else
+                    _warningSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Tint the strip reaches as the countdown runs out. It multiplies the strip texture, so
+        /// white has no visible effect.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return _warningColor; }
+            set { _warningColor = value; }
+        }
+
+        /// <summary>
+        /// True while the tray holds tiles and the countdown is in its last WarningSteps steps.
+        /// </summary>
+        public bool IsInWarning
+        {
+            get
+            {
+                return TileListManager.WordTrayList.Tiles.Count > 0
+                    && _throbberFrame >= FirstWarningFrame;
+            }
+        }
+
+        // With no warning steps this is CountdownSteps, a frame that is never shown.
+        private int FirstWarningFrame
+        {
+            get { return CountdownSteps - _warningSteps; }
+        }
         #endregion
 
         #region Public Methods
@@ -91,14 +152,16 @@
             {
                 _throbberFrame++;
 
-                // Twenty steps from frame 0 run the countdown out; the clamp keeps the source
+                // CountdownSteps steps from frame 0 run the countdown out; the clamp keeps the source
                 // rectangle at x = 456 at most, and SubmitWord then resets the frame to 0.
-                if (_throbberFrame > 19)
+                if (_throbberFrame >= CountdownSteps)
                 {
-                    _throbberFrame = 19;
+                    _throbberFrame = CountdownSteps - 1;
                     SubmitWord();
                 }
 
+                // What remains is the part of the next step already elapsed; GetStripTint uses it
+                // to shade smoothly between frames.
                 _throbberTimer--;
             }
 
@@ -134,7 +197,7 @@
                 // Frames sit side by side, 24 pixels wide, so frame 5 is cut from x = 120.
                 Vector2 frame = new Vector2(_throbberFrame * 24, 0);
 
-                batch.Draw(_throbberTexture, new Rectangle((int)throbberPosition.X, (int)throbberPosition.Y, 24, 60), new Rectangle((int)frame.X, (int)frame.Y, 24, 60), Color.White);
+                batch.Draw(_throbberTexture, new Rectangle((int)throbberPosition.X, (int)throbberPosition.Y, 24, 60), new Rectangle((int)frame.X, (int)frame.Y, 24, 60), GetStripTint());
             }
 
         }
@@ -150,6 +213,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tint for the countdown strip: white until the warning starts, then a steady blend that
+        /// reaches WarningColor as the last step ends.
+        /// </summary>
+        private Color GetStripTint()
+        {
+            // Also covers WarningSteps = 0, so the division below never sees a zero.
+            if (!IsInWarning)
+                return Color.White;
+
+            // With 5 warning steps, frame 17 and half a step elapsed give 2.5 / 5 = 0.5.
+            float stepsIntoWarning = _throbberFrame - FirstWarningFrame + _throbberTimer;
+
+            // A long update can leave more than one step in _throbberTimer, hence the clamp.
+            float amount = MathHelper.Clamp(stepsIntoWarning / _warningSteps, 0.0f, 1.0f);
+
+            return Color.Lerp(Color.White, _warningColor, amount);
+        }
+
         private void SubmitWord()
         {
             _throbberFrame = 0;
